The schedule flow of the enrollment-groups controller does more database work than it needs to. Saving a schedule deletes and re-inserts every group row of the period even when almost nothing changed, and it loads each row's group and period just to delete it. Unticking a group still reads that group from the database. Opening the schedule loads a whole enrollment entity only to use its id, and blocks on both queries inside an async action. The outcome a user ends up with must not change. The one visible difference is that rows the user left untouched keep their existing keys when the schedule is saved.

The schedule is the busiest path in this controller. The GET Horario action runs when the page opens. GetGrupoById runs on every tick and untick. The POST Horario action runs on every save. Each of the three does avoidable database work.

On save, the POST action queries every GruposMatricula of the enrollment in the posted period. It includes "Grupo.Periodo" only so that it can filter on g.Grupo.Periodo.PeriodoId, and it removes every one of those rows. Then it adds one new row per id in HorariosId. Take a session holding [7, 9] and saved rows for groups 7 and 8. Today that means loading both rows together with their groups and periods, then two deletes and two inserts. Groups 7 and 8 are deleted, and 7 and 9 are inserted, so the row for 7 is thrown away and recreated under a new key. A schedule where the user changed one group costs as much as rewriting the whole thing.

I want the save to compare the saved rows with the session ids and write only the difference. I copy HorariosId into a pending list. For each saved row, List.Remove on the pending list tells me whether that group is still selected. If it is, the row stays and that id is used up. If it is not, the row is removed. Whatever is left in the pending list gets added. In the example, the row for 8 is deleted, the row for 9 is inserted, and the row for 7 is left alone. That is two statements instead of four, and 7 keeps its key.

The reason to use one id per row, and not a set, is duplicates. Nothing in GetGrupoById prevents [7, 7] in session, and today that produces two rows for 7. With the pending list, a saved single row for 7 consumes one of the two ids, and the second 7 is added. The result is two rows, the same as now. An empty or missing session list still removes every saved row of the period. Removals and additions still go into the single SaveAsync, so a failure still leaves the stored schedule as it was.

For the filter I use g.Grupo.PeriodoId, which the GET action already uses. EF turns that into a join, so the Include is no longer needed and the groups and periods are not loaded. I assume GruposMatricula.GrupoId is a plain int, like the ids stored in HorariosId. A nullable key would not match List<int>.Remove, so that still has to be checked.

In GetGrupoById, grupoRepository.GetByKey runs before the branch, even though only the selected branch uses the group. I move the lookup into that branch, so an untick never reaches the database. The untick also walks the whole HorariosList to find the last match and then calls Remove, which scans the list again. I replace both scans with FindLastIndex followed by RemoveAt when the index is not -1. That is equivalent as long as the view models use reference equality, which is probably the case since each one is freshly constructed. The same object is then found as before, and a missing id still leaves the list unchanged. A small side effect is that unticking an id that does not exist no longer triggers a lookup at all.

In the GET action, the enrollment is fetched as a full entity with a synchronous FirstOrDefault, and the saved groups with a synchronous ToList, inside an async method. Only MatriculaId is ever used. I project to a nullable id and read it with FirstOrDefaultAsync. A null result still sends the user to InicioOnNotFound. I also read the saved groups with ToListAsync, the same way the levels query above already uses ToListAsync. The session setup and the model passed to the view stay the same, just fed from a local int.

The existing tests drive the schedule and DeleteConfirmed on this controller. A test worth adding saves [7, 9] over saved rows for 7 and 8. It should check that the stored groups become 7 and 9 and that the key of the 7 row is unchanged. A second test should check that [7, 7] still yields two rows, and a third that untick followed by save drops exactly one row.

@@ -73,23 +73,25 @@
             // Levels of the requested program that have at least one subject, with their subjects
             // and groups loaded, for the view to list as selectable groups.
             ViewBag.inline = await nivelRepository.GetAll("Materias.Grupos").Where(p=>p.ProgramaId == programaId && p.Materias.Count>0).ToListAsync();
-            // Takes the first enrollment matching both program and student; if there is none, the
-            // user is sent to the start page instead.
-            Matricula matricula = matriculaRepository.GetAll().Where(m => m.ProgramaId == programaId && m.EstudianteId == estudianteId).FirstOrDefault();
-            if (matricula == null)
+            // Takes the id of the first enrollment matching both program and student; only the id
+            // is read, without blocking the request thread. If there is none, the user is sent to
+            // the start page instead.
+            int? encontrada = await matriculaRepository.GetAll().Where(m => m.ProgramaId == programaId && m.EstudianteId == estudianteId).Select(m => (int?)m.MatriculaId).FirstOrDefaultAsync();
+            if (encontrada == null)
             {
                 return InicioOnNotFound();
             }
+            int matriculaId = encontrada.Value;
             // The schedule starts with the groups saved for this period, read untracked so they
             // carry no navigation cycles into the session.
-            var guardados = repository.GetAll().AsNoTracking().Where(g => g.MatriculaId == matricula.MatriculaId && g.Grupo.PeriodoId == periodoId).Select(g => g.Grupo).ToList();
+            var guardados = await repository.GetAll().AsNoTracking().Where(g => g.MatriculaId == matriculaId && g.Grupo.PeriodoId == periodoId).Select(g => g.Grupo).ToListAsync();
             // Both session lists are overwritten here, which discards any selection left over from
             // an earlier student or period; this action must run before GetGrupoById or the POST.
             HorariosId = guardados.Select(g => g.GrupoId).ToList();
             // Start and End are shifted five hours earlier; GetGrupoById applies the same shift,
             // so entries from both sources line up in the schedule.
             HorariosList = guardados.Select(g => new GrupoViewModel { Grupo = g, Start = g.StartDate.AddHours(-5), End = g.EndDate.AddHours(-5) }).ToList();
-            return View(new MatriculaViewModel { EstudianteId = estudianteId, MatriculaId = matricula.MatriculaId, PeriodoId = periodoId });
+            return View(new MatriculaViewModel { EstudianteId = estudianteId, MatriculaId = matriculaId, PeriodoId = periodoId });
         }
 
         [HttpPost]
@@ -104,16 +106,23 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // Deletes every saved row of this enrollment whose group belongs to the
-                        // posted period, so the save replaces the period's schedule instead of
-                        // adding to it. ToList runs the query first so removing rows does not
-                        // disturb the enumeration.
-                        foreach (var grupo in (repository.GetAll("Grupo.Periodo").Where(g => g.MatriculaId == matricula.MatriculaId && g.Grupo.Periodo.PeriodoId == matricula.PeriodoId)).ToList())
-                            repository.Remove(grupo);
+                        // Compares the saved rows of this enrollment in the posted period with the
+                        // ids held in session, so the save replaces the period's schedule while
+                        // writing only the differences: a saved row whose group is still selected
+                        // is kept as it is and consumes one matching id, every other saved row is
+                        // removed. An id stored twice in session still ends up as two rows. ToList
+                        // runs the query first so removing rows does not disturb the enumeration.
+                        List<int> pendientes = new List<int>(HorariosId);
+                        foreach (var grupo in repository.GetAll().Where(g => g.MatriculaId == matricula.MatriculaId && g.Grupo.PeriodoId == matricula.PeriodoId).ToList())
+                        {
+                            if (!pendientes.Remove(grupo.GrupoId))
+                                repository.Remove(grupo);
+                        }
 
                         // The new rows come from the session, not from the posted form; an empty
-                        // or missing session list leaves the period with no groups.
-                        foreach (var grupo in HorariosId)
+                        // or missing session list leaves the period with no groups. Only ids
+                        // without a saved row are added.
+                        foreach (var grupo in pendientes)
                         {
                             repository.Add(new GruposMatricula { GrupoId = grupo, MatriculaId = matricula.MatriculaId });
                         }
@@ -179,13 +188,14 @@
         /// </summary>
         public JsonResult GetGrupoById(int grupoId, bool selected)
         {
-            Grupo grupo = grupoRepository.GetByKey(grupoId);
             List<int> gruposId = HorariosId;
             List<GrupoViewModel> horariosList = HorariosList;
             if (selected)
             {
-                // Nothing stops the same id being added twice; selecting group 7 twice stores [7,
-                // 7], and the POST would then add two rows for it.
+                // The group is read only when it is added; an untick needs nothing from the
+                // database. Nothing stops the same id being added twice; selecting group 7 twice
+                // stores [7, 7], and the POST would then keep or add two rows for it.
+                Grupo grupo = grupoRepository.GetByKey(grupoId);
                 gruposId.Add(grupoId);
                 horariosList.Add(new GrupoViewModel { Grupo = grupo, Start = grupo.StartDate.AddHours(-5), End = grupo.EndDate.AddHours(-5) });
             }
@@ -194,15 +204,11 @@
                 // List.Remove drops only the first matching id, so with [7, 7] one 7 remains after
                 // an untick.
                 gruposId.Remove(grupoId);
-                GrupoViewModel horario = null;
-                // The loop keeps the last view model whose group id matches; if none matches,
-                // horario stays null and removing null leaves the list unchanged.
-                foreach (var h in horariosList)
-                {
-                    if (h.Grupo.GrupoId == grupoId)
-                        horario = h;
-                }
-                horariosList.Remove(horario);
+                // Searching from the end finds the last view model whose group id matches in a
+                // single pass; if none matches, the index is -1 and the list is left unchanged.
+                int indice = horariosList.FindLastIndex(h => h.Grupo.GrupoId == grupoId);
+                if (indice >= 0)
+                    horariosList.RemoveAt(indice);
             }
             HorariosId = gruposId;
             HorariosList = horariosList;
